Vessels whose shape outline does not repeat its first point at the end come out as an empty polygon, so they are missing from the scaled vessel drawing without any hint why. An outline with at least three points should be drawn whether or not it ends where it starts. Outlines that are already closed must look as they do now, and unusable ones must stay empty.

CreateScaledFeature turns the shape entries into coordinates and builds a ring only when there are more than three of them and the first equals the last in 2D. The comment beside that check says so openly: A, B, C, A qualifies and A, B, C does not. An open outline therefore falls through to the default empty polygon, and the vessel has a feature with nothing to draw. The missing point carries no information, because a polygon outline can only close back to its start.

I could ask whatever fills VesselShape to always repeat the first point, but that spreads a geometry-library rule to code that has no other reason to know it. The need for a closed ring arises here, so I close the outline here, in a small CloseOutline helper that runs right after the conversion. It returns an outline that already ends at its start untouched, so closed shapes keep exactly the points they have today. The existing length and equality check stays behind it.

Take the entries [10, 20], [10, 21], [11, 20]. They become the points (20, 10), (21, 10), (20, 11). Today that is three coordinates, the length test fails and the polygon is empty. With the helper a fourth point (20, 10) follows, both conditions hold and the triangle is drawn. A four-corner outline without the repeat passes the length test today but fails on equality; it becomes a five-point ring. An outline A, B, A already ends at its start, stays at three points and still gives an empty polygon.

Two details deserve care. If the first point holds NaN, it does not equal even its own copy, so the equality check has to remain: without it the ring constructor would probably throw on an unclosed ring, and one bad vessel could then disturb the others. The closing point should also be a new Coordinate and not the same object used twice. The map side probably reprojects geometries by changing coordinates in place, and a shared instance could then be transformed twice, leaving a corner far from the vessel. An outline whose end misses its start by a rounding error also gains a closing point, which merely adds a very short last edge. Flat or repeated points such as A, B, B now yield a ring with no area, just as the closed form of the same outline does today.

The visible effect is that more vessels get a real polygon, and any extent computed from these features probably grows to include them. The provider's public surface keeps its shape, so the layer builder and the map builder that take it need no change. A test should pin down the open triangle giving four ring points, the closed triangle keeping its four, A, B, A staying empty, and a NaN first point giving an empty polygon without an exception. It should also check that the first and last coordinates are equal but distinct objects when the outline came in open.

@@ -82,6 +82,22 @@
             return feature;
         }
 
+        // Returns the outline with its first point repeated at the end. An outline that already
+        // ends where it starts is returned as it is, so it never gets a second closing point.
+        private static Coordinate[] CloseOutline(Coordinate[] outline)
+        {
+            var first = outline[0];
+            if (first.Equals2D(outline[outline.Length - 1]))
+                return outline;
+
+            var closed = new Coordinate[outline.Length + 1];
+            outline.CopyTo(closed, 0);
+            // The closing point is a separate object, so code that changes coordinates in place
+            // does not change the same one twice.
+            closed[outline.Length] = new Coordinate(first.X, first.Y);
+            return closed;
+        }
+
         private NetTopologySuite.Geometries.Polygon CreateScaledFeature(Vessel vessel)
         {
             // The default result is an empty polygon, which is returned whenever the outline is
@@ -93,10 +109,12 @@
             if (vesselShape.Count > 2)
             {
                 // Each shape entry's second value becomes X, and its first value becomes Y.
-                var coordinates = vesselShape.Select(e => new Coordinate(e[1], e[0])).ToArray();
+                var outline = vesselShape.Select(e => new Coordinate(e[1], e[0])).ToArray();
+                var coordinates = CloseOutline(outline);
                 // A ring is built only from at least four points whose first and last are equal in
-                // 2D. For example, a triangle given as A, B, C, A qualifies, while A, B, C does
-                // not.
+                // 2D. For example, a triangle qualifies whether it is given as A, B, C, A or as
+                // A, B, C, while A, B, A does not. The equality can still fail after closing,
+                // because a first point with NaN values does not equal its own copy.
                 if (coordinates.Length > 3 && coordinates[0].Equals2D(coordinates[coordinates.Length - 1]))
                     ring = new NetTopologySuite.Geometries.LinearRing(coordinates);
             }
